The flame stage tests check the checkpoint only as a tile value. No test ever starts a run from that checkpoint and plays it through to the boss. A broken respawn route, such as a blocked path from C5 or lava that catches a player who starts there, would go unnoticed. The flame pillar interval check also runs under a single comma-decimal culture, so a parse that works for German but fails for another locale would slip through. I want a checkpoint-to-boss run covered, and the pillar check run under several cultures.

The first test plays the whole stage from the start. It jumps the trench, kills the BlazeDoggo, goes through the miniboss door and reaches the lava shaft at area (1728, 368). There it asserts that CurrentLevelStartTile equals (64, 27), climbs to (1728, 16), enters the boss room at (2112, 16), waits for BossFightStarted and checks that PlayerHealth is above zero. The checkpoint tile is only compared as a value. Nothing starts the game at it and plays on from there.

That gap matters because the checkpoint is where a player spends most retries. Starting at C5 means the player is controllable at a different moment and at a different place. It also changes how far the lava has risen relative to the player when the shaft is reached. The current test cannot catch a respawn that leaves the player stuck, or that leaves the lava too close to outclimb.

The second test already starts a stage at the checkpoint with StartStage(..., new Point(64, 27)). It only walks right until an EnemyFlamePillar shows up, so StartStage clearly accepts a start tile. What is missing is a full run from that point.

I plan to lift the climb-and-boss tail of the first test into a static helper. That covers the two UntilShooting calls for the top of the shaft and the boss room, the BossFightStarted wait, and the health assertion. Both full-run tests can then share exactly the same ending. The first test keeps every check it has today, in the same order, and only calls the helper instead of inlining the lines. Copying the four lines into a second test would work, but the two copies would drift the first time someone tunes a timeout. The comment about climbing ahead of the lava moves with the lines and now describes the helper, so it stays true.

The checkpoint tile (64, 27) appears in both tests as a literal. A new run from it would make three uses, so I will name it once as a static readonly Point field. The new test starts the stage there and waits until the player is controllable. It then walks right, shooting, to the lava shaft with the same 30 second budget the first test uses from B4. There it asserts that CurrentLevelStartTile still equals the checkpoint, which it probably does when the run both starts and passes at that tile, and then hands over to the helper. I will not assert anything about the doggo being absent. Whether Find can see objects in other rooms is not settled in this file.

For the pillar test, the risk is culture-sensitive parsing of values like "1.5". Under de-DE, a parse that ignores the invariant culture reads "1.5" as 15 or fails outright. Under the present test that gives something other than { 1.5f, 1f }, and the assertion catches it. But de-DE is only one such culture. I will turn the Fact into a Theory with InlineData for "de-DE", "fr-FR" and "en-US". fr-FR also uses a comma decimal but different group separators. en-US confirms the plain path still parses. The method name changes to say any culture, since it no longer names only the comma case. No other code depends on a test method name. The try/finally that restores CurrentCulture stays as it is, so each case puts the culture back.

Take the "en-US" case. Under the present code it is never run. Under the new Theory it sets CurrentCulture to en-US, starts at the checkpoint, finds the first pillar and expects intervals to equal { 1.5f, 1f }. The "de-DE" case behaves exactly as today.

For the checkpoint run, a start at (64, 27) currently exercises nothing beyond finding the first pillar. With the new test, it must reach area (1728, 368) within 30 seconds and then (1728, 16) on the ground within 20. It must then reach (2112, 16) within 20, start the boss fight within 15, and still have PlayerHealth above zero. A respawn that leaves the lava too close or the route blocked fails one of these named steps.

@@ -15,6 +15,17 @@
         static bool InArea(GameDriver g, int x, int y) => g.Map.CurrentScreenArea.Location == new Point(x, y);
 
         static bool Controllable(GameDriver g) => g.Player != null && g.Player.GetState() == Player.State.Controllable;
+
+        static readonly Point Checkpoint = new Point(64, 27);
+
+        // From the lava shaft C9: climb the ladder ahead of the lava up to A9, then on to the boss door and room.
+        static void ClimbLavaShaftToBoss(GameDriver g)
+        {
+            g.UntilShooting(() => InArea(g, 1728, 16) && g.Player.IsOnGround, 20, "top of the shaft", Keys.Right, Keys.Up);
+            g.UntilShooting(() => InArea(g, 2112, 16), 20, "boss room", Keys.Right);
+            g.Until(() => g.BossFightStarted(), 15, "boss fight started");
+            Assert.True(g.Map.PlayerHealth > 0);
+        }
 
         [Fact]
         public void RunsFromStartPastMinibossAndLavaToTheBoss()
@@ -40,24 +51,37 @@
             // Miniboss door, B4, drop into C4, checkpoint C5, down to C8, then the lava shaft C9.
             g.UntilShooting(() => InArea(g, 768, 192) && Controllable(g), 20, "through the miniboss door", Keys.Right);
             g.UntilShooting(() => InArea(g, 1728, 368), 30, "lava shaft", Keys.Right);
-            Assert.Equal(new Point(64, 27), g.Game.CurrentLevelStartTile);
+            Assert.Equal(Checkpoint, g.Game.CurrentLevelStartTile);
 
-            // Climb the ladder ahead of the lava up to A9, then on to the boss door and room.
-            g.UntilShooting(() => InArea(g, 1728, 16) && g.Player.IsOnGround, 20, "top of the shaft", Keys.Right, Keys.Up);
-            g.UntilShooting(() => InArea(g, 2112, 16), 20, "boss room", Keys.Right);
-            g.Until(() => g.BossFightStarted(), 15, "boss fight started");
-            Assert.True(g.Map.PlayerHealth > 0);
+            ClimbLavaShaftToBoss(g);
         }
 
         [Fact]
-        public void FlamePillarIntervalsReadTheSameUnderACommaDecimalCulture()
+        public void RunsFromTheCheckpointUpTheLavaShaftToTheBoss()
+        {
+            using var g = new GameDriver();
+            g.StartStage(BossIntroScreen.Boss.FlameHeadroid, Checkpoint);
+            g.Until(() => Controllable(g), 10, "control at the checkpoint");
+
+            // From C5 down to C8, then the lava shaft C9, with the lava starting from the respawn.
+            g.UntilShooting(() => InArea(g, 1728, 368), 30, "lava shaft from the checkpoint", Keys.Right);
+            Assert.Equal(Checkpoint, g.Game.CurrentLevelStartTile);
+
+            ClimbLavaShaftToBoss(g);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void FlamePillarIntervalsReadTheSameUnderAnyCulture(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 using var g = new GameDriver();
-                g.StartStage(BossIntroScreen.Boss.FlameHeadroid, new Point(64, 27));
+                g.StartStage(BossIntroScreen.Boss.FlameHeadroid, Checkpoint);
                 g.UntilShooting(() => g.Find<EnemyFlamePillar>() != null, 10, "flame pillar past the checkpoint", Keys.Right);
                 Assert.Equal(new[] { 1.5f, 1f }, (List<float>)GameDriver.Field(g.Find<EnemyFlamePillar>(), "intervals"));
             }
